The bonus-content index (used for screens such as the letters) only lets the player open one page at a time. To read the next entry, the player has to go back to the index and pick it from the list. For sequential content like letters this is tedious. While a page is open, the player should be able to step forward and backward through the pages in the same order the index lists them, wrapping around at both ends. Screens that are not yet set up with the new step controls must keep working as they do now.

Right now the manager has two states. In the index state the index folder and header are shown and the back-to-index button is hidden. In the content state it is the other way round. `ContentSelected` switches to the content state. It is wired to each index entry's `UIButton` by method name. `GoToIndex` deactivates every element in `m_contentElements` and switches back. The page itself is apparently turned on elsewhere: `ContentSelected` never activates a page, and each index entry gets its page through `IndexListElement.SetConnectedElement(content)`. So `IndexListElement` probably activates the connected page itself. That still has to be checked, but nothing in this class does it.

The gap is that leaving a page always means going back to the index. The class already knows the reading order, because `InitPages` collects the children of `m_contentFolder` and sorts them with `DIContainer.ObjectHandler.SortList`. That same order decides the order of the index entries. A next/previous control only has to walk that list.

The first design question is how the manager knows which page is open. `ContentSelected` takes no argument, and the `EventDelegate` is built with `this` and a method name, so no page identity comes through it. I could change the delegate so it passes the element. But the comment in `CreateIndex` warns that `ContentSelected` is bound by name and must keep its name and stay public, and I don't want to change how the binding works. Pages are shown by activating them, and `GoToIndex` deactivates all of them, so at most one page should be active while the content state is up. That makes the current page easy to find: the first element in `m_contentElements` whose `activeSelf` is true, or -1 if none is. I read it fresh each time a step is requested instead of storing it. That way it cannot drift from whatever `IndexListElement` actually turned on.

This choice has a consequence for `ContentSelected`. I don't know whether the entry's own handler activates the page before or after this method runs. If `ContentSelected` tried to compute the current page and, say, hide the "previous" button on the first page, it might read a state where nothing is active yet and hide both buttons. So I make the navigation stateless with respect to position. The step buttons are visible whenever the content state is visible, and stepping wraps around. Stepping past the last page goes to the first, and stepping back from the first goes to the last. No button ever needs to be hidden because of the current page, and the ordering question does not matter.

The new controls are two serialized `GameObject` references, one for the previous-page button and one for the next-page button. Their click events go to two new public methods, `PreviousPage` and `NextPage`. These are meant to be assigned in the inspector, the same way `GoToIndex` and `Close` are presumably hooked to the existing back and close buttons. The names matter only in that sense. Existing prefabs will not have the new fields set, so every use of them has to tolerate null. A single helper that toggles both buttons and skips a missing one keeps that check in one place. With the fields unset, the screen behaves exactly as it does today.

To avoid repeating the four `SetActive` calls in three places, I pull the index-versus-content switch into one helper that takes whether the index should show. It sets `m_indexFolder` and `m_header` to that value, sets `m_indexButton` to its inverse, and sets the step buttons to its inverse. `ContentSelected` calls it with false. `GoToIndex` still deactivates all content first and then calls it with true. Its visible effect on the existing objects is identical to today, and the step buttons are hidden on the index. In `Awake` I only add hiding the step buttons next to the existing `m_indexButton.SetActive(false)`. I don't route `Awake` through the helper, because that would also force the index folder and header active, which `Awake` does not do today.

Showing a page by index deactivates every element except the target, activates the target, and then switches to the content state through the same helper. Deactivating the others matters because the current page has to stay unique, or the `activeSelf` lookup would return the wrong one next time. Going through the helper means that even if a step were somehow triggered from the index state, the index would be hidden and the back button shown. A step triggered while no page is active, meaning the lookup returns -1, starts at the first page for "next" and the last page for "previous". That matches what the player would expect from either direction.

I also play the same UI click sound that `Closing` uses, `AudioID.sfx_ui_button_clicked` on "Startscreen", when a page is turned. The step buttons are plain inspector-wired buttons like the close button, and this keeps the feedback consistent. That call already appears in this class in exactly that form, so nothing new is needed to make it.

Edge cases follow. If `m_contentElements` is empty, both step methods return right away. This also guards the modulo arithmetic against division by zero. With a single page, next and previous both land back on index 0, which just re-shows the same page. That is harmless. Backward wrapping uses `(current - 1 + count) % count`, because C#'s `%` keeps the sign of the left operand and `-1 % count` would be -1.

Worked example with three sorted pages and page index 2 active. Today the player taps the back button, `GoToIndex` hides all three pages and shows the index, and the player has to find and tap the first entry. With the new lines, `NextPage` reads current as 2 and shows `(2 + 1) % 3`, which is 0. Pages 1 and 2 are deactivated, page 0 is activated, and the index stays hidden with the back and step buttons visible. From page 0, `PreviousPage` reads current as 0 and shows `(0 - 1 + 3) % 3`, which is 2. If called while the index is up, `NextPage` finds -1 and shows page 0, while `PreviousPage` shows page 2.

Comments need care. The class summary currently says that opening an entry hides the index and `GoToIndex` brings it back. That stays true, but it should mention page stepping. The comment in `InitPages` says the sort sets the order of index entries. It now also sets the stepping order, so it should say that. The `Awake` comment justifies hiding the back button because the index shows first. The same reasoning covers the step buttons, so I widen it.

What a test should pin down: the letters bonus test fetches the manager and calls `GoToIndex`, so that method keeps its name, stays public and keeps its effect. After `GoToIndex`, every page should be inactive, and the index and header should be active. A new case should call `NextPage` from the index and check that exactly the first sorted page is active and the index is hidden. Calling `NextPage` on the last page should wrap to the first, and `PreviousPage` on the first should wrap to the last. Another case should leave the step button fields unset and confirm that `Awake`, `ContentSelected` and `GoToIndex` run without null references.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Index of content pages. Opening an entry hides the index, and GoToIndex brings it back.
+/// While a page is open, NextPage and PreviousPage step through the pages in index order,
+/// wrapping around at both ends.
 /// </summary>
 public class IndexerManager : MonoBehaviour
 {
@@ -31,6 +33,13 @@
 	[SerializeField]
 	private GameObject m_header;
 	
+	// Optional; screens without page stepping leave these unassigned.
+	[SerializeField]
+	private GameObject m_previousPageButton;
+	
+	[SerializeField]
+	private GameObject m_nextPageButton;
+	
 	
 	private List<GameObject> m_contentElements;
 	
@@ -39,8 +48,9 @@
 	
 	private void Awake()
 	{
-		// The index list shows first, so the back-to-index button starts hidden.
+		// The index list shows first, so the back-to-index and page step buttons start hidden.
 		m_indexButton.SetActive(false);
+		SetPageNavigationVisible(false);
 		
 		m_headerLabel.text = LocaHelper.Tr(m_headerLocaIdent, "." + m_headerLocaIdent);
 		
@@ -59,7 +69,7 @@
 			content.gameObject.SetActive(false);
 		}
 		
-		// The sort sets the order in which index entries are created.
+		// The sort sets the order in which index entries are created and pages are stepped through.
 		DIContainer.ObjectHandler.SortList(m_contentElements);
 	}
 	
@@ -91,16 +101,81 @@
 			content.SetActive(false);
 		}
 		
-		m_indexFolder.gameObject.SetActive(true);
-		m_header.SetActive(true);
-		m_indexButton.SetActive(false);
+		SetIndexVisible(true);
 	}
 	
 	public void ContentSelected()
 	{
-		m_indexFolder.gameObject.SetActive(false);
-		m_header.SetActive(false);
-		m_indexButton.SetActive(true);
+		SetIndexVisible(false);
+	}
+	
+	public void NextPage()
+	{
+		int count = m_contentElements.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		
+		int current = GetCurrentPageIndex();
+		ShowPage(current < 0 ? 0 : (current + 1) % count);
+	}
+	
+	public void PreviousPage()
+	{
+		int count = m_contentElements.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		
+		int current = GetCurrentPageIndex();
+		ShowPage(current < 0 ? count - 1 : (current - 1 + count) % count);
+	}
+	
+	private void ShowPage(int pageIndex)
+	{
+		DIContainer.AudioManager.PlaySound(AudioID.sfx_ui_button_clicked, "Startscreen");
+		
+		for (int i = 0; i < m_contentElements.Count; i++)
+		{
+			m_contentElements[i].SetActive(i == pageIndex);
+		}
+		
+		SetIndexVisible(false);
+	}
+	
+	// The open page is the active one; returns -1 while none is open.
+	private int GetCurrentPageIndex()
+	{
+		for (int i = 0; i < m_contentElements.Count; i++)
+		{
+			if (m_contentElements[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void SetIndexVisible(bool showIndex)
+	{
+		m_indexFolder.gameObject.SetActive(showIndex);
+		m_header.SetActive(showIndex);
+		m_indexButton.SetActive(!showIndex);
+		SetPageNavigationVisible(!showIndex);
+	}
+	
+	private void SetPageNavigationVisible(bool visible)
+	{
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.SetActive(visible);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.SetActive(visible);
+		}
 	}
 	
 	public void Close()
